Saving a delivery area takes two server round trips: first a new location ID, then the location itself. While those run, only the Save button is locked. The name, code and city fields stay editable, and Cancel and the back button still work. A city picked or a name typed mid-save is what gets stored and announced, not what was on screen when Save was pressed. An unreadable city ID also fails deep inside the callback, with no message. The form should freeze while it saves, store exactly what was submitted, and reject a bad city selection up front.

The page saves an area in two asynchronous steps. `btnSave_Clicked` checks that the area name is filled in and a city is selected. It then disables `btnSave` and calls `LocationIDIncrementAsync`. Nothing else is captured at that moment.

When `LocationIDIncrementCompleted` fires, it reads `cityPicker.SelectedIndex`, `editAreaName.Text` and `editAreaCode.Text` again, live from the controls. Only then does it call `addLocationAsync`. `addLocationCompleted` reads `editAreaName.Text` a third time to build the "has been saved." message. Between the click and each callback, the user can still type in the name and code fields and change either picker. Nothing prevents it, because only the Save button is disabled.

Take a city list that contains "7;CityA" and "9;CityB". The user picks CityA, types "North", presses Save, and switches the picker to CityB before the ID request returns. Today the location is stored with city ID 9, although the form showed CityA when Save was pressed. If the user also clears the name, the record is stored with an empty name, and the alert reads " has been saved.". After the change, the values are taken once at the click: "North", the code as typed, and city ID 7. Both later steps use those values. The controls are also disabled, so the situation cannot arise from the UI at all.

The second weakness is how the city ID is read. `int.Parse(cities[cityPicker.SelectedIndex][0])` runs inside the async lambda given to `Device.BeginInvokeOnMainThread`. `ListCitiesCompleted` keeps any row with more than one field, so a row such as "x;CityC" reaches the picker. Choosing it makes `int.Parse` throw inside that lambda. `btnSave` is never re-enabled, and the user gets no message. Reading the ID at click time with `int.TryParse` fixes this. The index is also checked against `cities.Count`. A bad row then produces an alert before any request is sent, and no location ID is consumed for nothing.

Cancel and back navigation are the third gap. `btnCancel_Clicked` pops the page at any time. If that happens between the two steps, `addLocationCompleted` later runs against a page that is gone. Its success branch would then try to show an alert and call `PopAsync` on a navigation stack it no longer belongs to, and could pop whatever page is now on top. The hardware back button on Android has the same effect. While a save is in flight, Cancel should do nothing and the back button should be swallowed.

One option is to keep reading the controls and just disable more of them. That handles the UI path, but the correctness of the stored record would then depend on every control staying locked. The cleaner option is to snapshot the values. I keep `pendingName`, `pendingCode` and `pendingCityID` as fields next to `cities`, fill them at the click, and have both completion handlers use only them. Locking the controls is still worth doing, so the screen keeps showing what is being saved. But the snapshot is what makes the stored data right.

I also add a `saving` flag and one helper, `SetSaving`, that sets the flag and toggles `IsEnabled` on `btnSave`, `btnCancel`, `editAreaName`, `editAreaCode`, `cityPicker` and `stateProvincePicker`. Today each failure branch re-enables `btnSave` by hand. `addLocationCompleted` also re-enables it unconditionally before it even looks at the result. Putting all of that in one place keeps the error, cancel and success paths consistent. `btnSave_Clicked` returns at once while `saving` is true. This guards against a second tap that lands before the button is visually disabled.

On error or cancel from either service call, `SetSaving(false)` unlocks the form so the user can correct and retry, as today. On success in `addLocationCompleted`, I leave the form locked. The alert is shown with `pendingName` and the page is popped, so there is no window in which a second save of the same area could start. `PopAsync` called from code does not go through `OnBackButtonPressed`, so leaving `saving` set does not block that final pop.

The back-button override returns true while `saving` is set, which consumes the press. Otherwise it defers to `base.OnBackButtonPressed()`, so normal behaviour is unchanged when no save is running. The navigation bar's own back arrow does not route through this override on every platform. Disabling Cancel and the fields is the main protection. The override covers the hardware key where the platform provides one.

The validation message for a missing name or city stays word for word the same. The new message for an unreadable city is separate. The arguments to `addLocationAsync` keep the same positions and constant values. The only difference is where the name, city ID and code come from. The code is still passed exactly as typed, including null when the field was never touched, because that is what the call receives today. I do not trim the name, since that would change stored data beyond what is asked. The comment above `LocationIDIncrementCompleted` about how an area maps onto a location stays accurate.

Nothing outside the page depends on these members. The dashboard only opens this page by its type through `SetPage<SupplierDeliveryAreas>`, so the constructor signature and the page's public surface stay the same. `Logout_Clicked` is untouched. The new fields and helper are private. The override is the standard `ContentPage` hook.

Edge cases: a Save tap before the city list has loaded still fails the existing `SelectedIndex < 0` check. The `cities.Count` bound protects the indexer if the picker and the list ever disagree. A request that errors at the second step has already consumed a location ID, as it does today. The form is unlocked so the user can try again, which requests a fresh ID.

A test should pin down several things. Changing the city picker after Save cannot alter the city ID sent to `addLocationAsync`. The success alert uses the submitted name. A city row whose first field is not a number shows the alert and sends no request. Cancel and hardware back do nothing while a save is pending. After an error from either step, every control is enabled again.

@@ -32,6 +32,12 @@
         // "ID;Name" rows
         private List<string[]> cities = new List<string[]>();
 
+        // values captured when Save is pressed, used by both steps of the save
+        private bool saving;
+        private string pendingName;
+        private string pendingCode;
+        private int pendingCityID;
+
         private void ListCitiesCompleted(object sender, ListCitiesCompletedEventArgs e)
         {
             Device.BeginInvokeOnMainThread(async () =>
@@ -63,12 +69,23 @@
 
         private async void btnSave_Clicked(object sender, EventArgs e)
         {
+            if (saving)
+                return;
             if (string.IsNullOrWhiteSpace(editAreaName.Text) || cityPicker.SelectedIndex < 0)
             {
                 await DisplayAlert("Delivery Area", "Please fill in the area name and choose a city.", "OK");
                 return;
             }
-            btnSave.IsEnabled = false;
+            int cityID;
+            if (cityPicker.SelectedIndex >= cities.Count || !int.TryParse(cities[cityPicker.SelectedIndex][0], out cityID))
+            {
+                await DisplayAlert("Delivery Area", "The selected city could not be read. Please choose it again.", "OK");
+                return;
+            }
+            pendingName = editAreaName.Text;
+            pendingCode = editAreaCode.Text;
+            pendingCityID = cityID;
+            SetSaving(true);
             App._client.LocationIDIncrementAsync();
         }
 
@@ -79,18 +96,17 @@
             {
                 if (e.Error != null)
                 {
-                    btnSave.IsEnabled = true;
+                    SetSaving(false);
                     await App.exReport.GenerateReport(this, e.Error);
                 }
                 else if (e.Cancelled)
                 {
-                    btnSave.IsEnabled = true;
+                    SetSaving(false);
                     await DisplayAlert("Delivery Area", "Request Cancelled", "OK");
                 }
                 else
                 {
-                    int cityID = int.Parse(cities[cityPicker.SelectedIndex][0]);
-                    App._client.addLocationAsync(e.Result, editAreaName.Text, cityID, editAreaCode.Text, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, 0, string.Empty, string.Empty, string.Empty, true);
+                    App._client.addLocationAsync(e.Result, pendingName, pendingCityID, pendingCode, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, 0, string.Empty, string.Empty, string.Empty, true);
                 }
             });
         }
@@ -99,14 +115,20 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                btnSave.IsEnabled = true;
                 if (e.Error != null)
+                {
+                    SetSaving(false);
                     await App.exReport.GenerateReport(this, e.Error);
+                }
                 else if (e.Cancelled)
+                {
+                    SetSaving(false);
                     await DisplayAlert("Delivery Area", "Request Cancelled", "OK");
+                }
                 else
                 {
-                    await DisplayAlert("Delivery Area", editAreaName.Text + " has been saved.", "OK");
+                    // the form stays locked until the page is gone so the area cannot be saved twice
+                    await DisplayAlert("Delivery Area", pendingName + " has been saved.", "OK");
                     await Navigation.PopAsync();
                 }
             });
@@ -114,7 +136,28 @@
 
         private async void btnCancel_Clicked(object sender, EventArgs e)
         {
+            if (saving)
+                return;
             await Navigation.PopAsync();
+        }
+
+        // locks the form while an area is being saved so its values and the page stay put
+        private void SetSaving(bool value)
+        {
+            saving = value;
+            btnSave.IsEnabled = !value;
+            btnCancel.IsEnabled = !value;
+            editAreaName.IsEnabled = !value;
+            editAreaCode.IsEnabled = !value;
+            cityPicker.IsEnabled = !value;
+            stateProvincePicker.IsEnabled = !value;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (saving)
+                return true;
+            return base.OnBackButtonPressed();
         }
         private void Logout_Clicked(object sender, EventArgs e)
         {
